The blueprint list says very little when something goes wrong with its setup. A rejected second Init prints only that an instance already exists, not which list was kept, which was turned away, or whether the kept one has since been freed. A missing container is not explained by the list itself, and the first attempt to show results then dies on a bare null reference. Make these errors name the lists involved and the cause, and have debug builds report when the entry pool grows. Return values, exceptions and displayed entries should stay as they are.

Init guards a static Instance. When that is already set, it prints one fixed sentence and returns null. The sentence carries no context, so whoever reads the log cannot tell which of three quite different situations occurred: Init ran twice on the same node, two live lists exist, or the static reference still points at a list that has been freed. The last is easy to reach in principle, because a C# reference to a freed node does not become null, so the Instance check still passes.

The second gap is the container. Init assigns the result of GetNode and returns this without looking at it. If the child is absent, the engine probably logs its own lookup error, but nothing ties that to the blueprint list or says what will break. The failure shows up later, when VBoxContainer.AddChild runs on a null property and throws. The same exception appears if Init never ran on this list, or ran and was rejected, since the container is never looked up in those cases either. So one bare NullReferenceException covers several causes.

I keep the opening words of the existing message, so a search of logs for it still matches, and append the detail. If Instance is this, the text says Init was called again; otherwise it names the list kept and the list rejected. For a live list at /root/Main/Blueprints and a second one at /root/Main/Other, today's output is just "BlueprintsList instance already exists!". The new output continues with "Keeping '/root/Main/Blueprints', rejecting '/root/Main/Other'." Init still returns null in both cases, because replacing a stale Instance would be a change of behaviour and not a diagnostic.

Describing a list needs some care, since a diagnostic that throws is worse than none. Reading the name or path of a freed node would fail, so the helper checks IsInstanceValid first and answers "a freed list". A node outside the scene tree has no useful absolute path, so there it falls back to the node name and says so. Only a valid node inside the tree gets GetPath. One private helper serves all the error messages, which keeps the wording consistent.

For the null container during SetBlueprints, I report immediately before AddChild and then let the call throw as it does now. Returning early is tempting, but it would turn a loud failure into an empty list and alter what callers get. The check sits in the branch that creates entries, so an empty result set stays silent, as nothing needs the container then. Comparing Instance with this separates the two causes: if they match, Init ran but found no container; if not, Init has not run on this list or was rejected.

The pool is the other thing worth seeing, because entries are kept for reuse and the number of nodes follows the largest result set so far. I remember the count before the loop and compare it afterwards, which gives a single line per growth instead of one per created entry. With 3 pooled entries and 5 results, nothing is printed today; a debug build will print that the pool grew from 3 to 5 entries for 5 results. With 2 results and the same pool, the counts match and it stays quiet.

That message is information and not an error, so it goes through GD.Print and only when OS.IsDebugBuild is true. The errors are printed in every build, since they point to a broken setup. BlueprintsPanel calls SetBlueprints with its search results, probably on each new search, so logging every call would bury everything else. Logging only growth avoids that.

A test should pin down that a second Init still returns null and leaves Instance alone, including when the first list has been freed and the message has to be built without throwing. It should also check that SetBlueprints on a list without a container still throws after the error is printed, and that repeating the same 5 results logs growth once only. How BlueprintsPanel treats a null return from Init still has to be checked, but that result is unaffected.

@@ -23,14 +23,44 @@
     {
         if (Instance != null)
         {
-            GD.PrintErr("BlueprintsList instance already exists!");
+            if (Instance == this)
+            {
+                GD.PrintErr($"BlueprintsList instance already exists! Init was called again on {DescribeList(this)}.");
+            }
+            else
+            {
+                GD.PrintErr($"BlueprintsList instance already exists! Keeping {DescribeList(Instance)}, rejecting {DescribeList(this)}.");
+            }
+
             // A second instance gets null back and never looks up its VBoxContainer.
             return null;
         }
 
         Instance = this;
         VBoxContainer = GetNode<VBoxContainer>("VBoxContainer");
+        if (VBoxContainer == null)
+        {
+            GD.PrintErr($"BlueprintsList {DescribeList(this)} has no VBoxContainer child, so it cannot show any blueprints.");
+        }
+
         return this;
+    }
+
+    // Names a list in log messages. A freed list is handled first, because reading its name or path
+    // would throw.
+    private static string DescribeList(BlueprintsList list)
+    {
+        if (!IsInstanceValid(list))
+        {
+            return "a freed list";
+        }
+
+        if (!list.IsInsideTree())
+        {
+            return $"'{list.Name}' (outside the scene tree)";
+        }
+
+        return $"'{list.GetPath()}'";
     }
 
     public void OnLocalizationChanged()
@@ -50,6 +80,7 @@
         }
 
         // create a new blueprint entry for each blueprint result
+        int previousCount = BlueprintEntries.Count;
         int index = 0;
         // index always equals i here. For example, with 3 pooled entries and 5 results, entries 0
         // to 2 are reused and 2 new ones are created; with 2 results, entry 2 stays hidden.
@@ -62,6 +93,15 @@
             {
                 UIBlueprintEntry blueprintEntry = Prefabs.UIBlueprintEntry.Instantiate<UIBlueprintEntry>();
                 blueprintEntry.Init();
+                if (VBoxContainer == null)
+                {
+                    // AddChild throws below, so say why before it does.
+                    string cause = Instance == this
+                        ? "Init did not find its VBoxContainer."
+                        : "Init has not run on this list or was rejected.";
+                    GD.PrintErr($"BlueprintsList {DescribeList(this)} cannot add entry {i} for {blueprintResults.Count} results: {cause}");
+                }
+
                 VBoxContainer.AddChild(blueprintEntry);
                 BlueprintEntries.Add(blueprintEntry);
             }
@@ -70,6 +110,12 @@
             BlueprintEntries[index].Show();
 
             index += 1;
+        }
+
+        // Entries are kept for reuse, so this logs only when the results outnumber the whole pool.
+        if (BlueprintEntries.Count > previousCount && OS.IsDebugBuild())
+        {
+            GD.Print($"BlueprintsList pool grew from {previousCount} to {BlueprintEntries.Count} entries for {blueprintResults.Count} results.");
         }
     }
 
